When a user switches away at the console, the plugin is told that the user has logged off. When the same user switches back to that still-running session, it is told nothing, so it can go on acting as if nobody were logged on. Returning to such a session should count as a logon. A console connection for any other session should still raise nothing.

OnSessionChanged casts WtsSessionValue to SessionChangeReason and handles two reasons, ConsoleDisconnect and SessionLogoff, by raising UserLogoff. Everything else falls to the default case. That is right for a real logoff, but a console disconnect is often only a user switch: the session keeps running and its owner can come back. Coming back arrives as ConsoleConnect, which this switch ignores, so UserLogoff has no counterpart here. A login trigger handled elsewhere probably covers fresh logons, but returning to a running session is not a fresh logon, so I do not want to rely on that trigger for this case.

The obvious shortcut is to raise UserLogon on every ConsoleConnect. I reject it because Windows also connects a session to the console when it only shows the sign-in screen, before anyone has logged on. UserLogon would then be premature, and would probably be raised again when the real logon follows. What separates the two cases is whether this handler has already seen the same session leave the console. I therefore remember the ids of sessions that disconnected, and raise UserLogon only when a connecting session is among them. EventType.UserLogon already exists, so the control manager needs no new event type.

Take session 3 with WtsSessionValue 2, which is ConsoleDisconnect, followed by session 3 with value 1, which is ConsoleConnect. Today the first raises UserLogoff and the second raises nothing. With the change, the first still raises UserLogoff and also records "3"; the second finds "3", removes it and raises UserLogon. If session 4 connects without an earlier disconnect, nothing is raised, as now. A second ConsoleConnect for session 3 without another disconnect raises nothing either, because the id is already gone.

SessionLogoff needs its own case now. It still raises UserLogoff, but it must also forget the id; otherwise a session that was disconnected and then logged off would leave an entry behind, and a later session with the same id could be mistaken for a returning user. The ids live in memory only, so after a plugin restart a reconnect to an older session is ignored, exactly as it is today. These handlers may run on different threads, so I lock around each access to the set, but I call HandleEvent outside the lock so that slow event handling does not block another notification. I store the id as text through Convert.ToString, since the code here only ever writes SessionId to the log and the set needs nothing more than equality.

A test should pin down the pair of disconnect and connect for one id, which gives UserLogoff and then UserLogon. It should also check that a connect for an unknown id raises nothing, and that disconnect, logoff and connect for the same id give two UserLogoff events and no UserLogon. Lock and unlock reasons should still raise nothing from this handler.

@@ -21,6 +21,7 @@
 using Evritra.Modern.Utilities.Services.Logging;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -116,6 +117,12 @@
         });
 
         private static readonly object SynObject = new object();
+
+        /// <summary>
+        /// Ids of sessions that left the console without logging off. OnSessionChanged uses them to
+        /// recognize a returning user; every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> _disconnectedSessions = new HashSet<string>();
 
         /// <summary>
         /// ControlManager is fetched first because every handler forwards to it. Game-detect setup
@@ -624,16 +631,43 @@
                 var sessionChangeEventReaction = Serializer.Deserialize<Evritra.Modern.CoreTypes.Events.WindowMessage.SessionChangeEventReaction>(eventDetails.Parameter);
                 Logger.Log(Logger.LogSeverity.Debug, "Session Changed EventReaction:" + sessionChangeEventReaction.SessionId + " WtsValue:" + sessionChangeEventReaction.WtsSessionValue);
 
-                // The numeric WTS value is cast to SessionChangeReason. Only ConsoleDisconnect and
-                // SessionLogoff raise UserLogoff, and all other reasons, such as lock or unlock,
-                // are ignored here.
+                // The numeric WTS value is cast to SessionChangeReason. ConsoleDisconnect and
+                // SessionLogoff raise UserLogoff, ConsoleConnect raises UserLogon for a session
+                // that disconnected earlier, and all other reasons, such as lock or unlock, are
+                // ignored here.
                 SessionChangeReason wts = (SessionChangeReason)sessionChangeEventReaction.WtsSessionValue;
+                string sessionId = Convert.ToString(sessionChangeEventReaction.SessionId);
 
                 switch (wts)
                 {
                     case SessionChangeReason.ConsoleDisconnect:
+                        lock (_disconnectedSessions)
+                        {
+                            _disconnectedSessions.Add(sessionId);
+                        }
+                        _controlManageInstance.HandleEvent(EventType.UserLogoff);
+                        break;
+
                     case SessionChangeReason.SessionLogoff:
+                        lock (_disconnectedSessions)
+                        {
+                            _disconnectedSessions.Remove(sessionId);
+                        }
                         _controlManageInstance.HandleEvent(EventType.UserLogoff);
+                        break;
+
+                    case SessionChangeReason.ConsoleConnect:
+                        // The sign-in screen also connects to the console, so an unknown session
+                        // is not treated as a logon.
+                        bool isReturning;
+                        lock (_disconnectedSessions)
+                        {
+                            isReturning = _disconnectedSessions.Remove(sessionId);
+                        }
+                        if (isReturning)
+                        {
+                            _controlManageInstance.HandleEvent(EventType.UserLogon);
+                        }
                         break;
 
                     default:
